MainContext always wires up the real services, the real current-user model and the full startup chain, including auto-login and image downloads. A test context or alternative build that needs a stand-in for just one of these has no clean way in: it takes the whole mapping or rewrites all of it. We want a derived context to be able to supply its own services, its own models or its own startup chain, each independently, while still getting every other command and signal binding. A plain MainContext must keep behaving exactly as it does today.

At present mapBindings does everything in one body. After base.mapBindings() it binds IAuthService, IRequestService and IUserService to their concrete classes, then ICurrentUserModel to CurrentUserModel, then StartSignal to five commands, and then goes straight on to the player-action commands, starting with LoginFacebookSignal. The concrete types are written directly into that body, so the only point of variation a subclass gets is the method as a whole.

That is too coarse. The class is not sealed and mapBindings is protected, so a derived context can override it, but both choices are poor. If it skips the base call, it loses the services, the model, the startup chain and every command and signal after them, and has to copy them all. If it makes the base call, the real AuthService is already bound by the time its own code runs.

Take a derived context that wants a stub for IAuthService. Under the present code it calls base.mapBindings(), IAuthService goes to AuthService, and the stub then needs a second Bind for the same interface. As far as I know, StrangeIoC treats two unnamed bindings for one key as a conflict and not as a replacement. The subclass could unbind first, but then it depends on how the parent happens to register things, and undoing a command binding such as StartSignal is more delicate still.

The startup chain is the other half of the need. StartSignal runs StartCommand, AutoLoginCommand, IncreaseUserEnergyCommand, DownloadImagesCommand and InitServicesCommand. Judging by the names, at least two of those probably reach for the network. A context that only wants to exercise, say, a login command has no use for them, yet today they are attached as soon as the mapping runs.

I give the three replaceable groups a protected virtual method each: mapServiceBindings, mapModelBindings and mapStartupCommands. mapBindings calls them in that order, right after base.mapBindings(), and then carries on with the commands and signals. With this in place the stub case becomes one override: IAuthService resolves to the stub, the override binds the other two interfaces to whatever it likes, and ICurrentUserModel and the five startup commands come from the parent untouched.

I consider passing replacements through a constructor and decide against it. In StrangeIoC the context constructor itself starts the mapping unless the flags say MANUAL_MAPPING, so a value stored in a field by the MainContext constructor body would arrive after mapBindings has finished. Virtual dispatch does not have that problem, because the override is in force even while the base constructor is running. It also leaves both constructor signatures alone.

The same timing does put a limit on overrides, and it deserves a written warning. An overridden map method runs before the body of the derived constructor, so it cannot read anything that body assigns. Field initialisers are safe, since C# runs them before the base constructor. I put this on the constructor that takes ContextStartupFlags, because the flags are what decide whether mapping is postponed.

I stop at three methods on purpose. The player-action commands and the plain signals are the shared vocabulary of the game, and a context that lacked some of them would probably fail when a view or command injects one. They stay in mapBindings, where a subclass can still append to them by overriding it and calling the base. That also keeps true the existing remark near the tutorial signals, which says a new signal needs its own Bind line in mapBindings.

An override has two ways to go wrong, so each method says what it owes. For services, an override that also calls the parent version ends up binding the same interface twice, so the advice is to bind all three interfaces directly. For startup, binding a signal on the command binder is, as I understand the library, also what makes that signal injectable. An override that leaves StartSignal out entirely could therefore break whoever dispatches it at launch, and it should still bind it, even if to a shorter list of commands.

For the plain class nothing should differ. MainBootstrap creates new MainContext(this, ContextStartupFlags.MANUAL_LAUNCH), and with that input the sequence before and after is the same: base mappings, three services as singletons, the model as a singleton, the five-command chain ending in Once, then LoginFacebookSignal onwards. BaseView casts the bootstrap's context to MainContext, and a derived context passes that cast as well, so views should not need to know which one they are given.

Several comments have to move with the code. The class summary says all setup happens in the mapBindings override, which stops being the full picture, and the mapBindings summary explains Once and the missing InSequence call, which belongs beside the StartSignal chain. The remark that changing the To type swaps the implementation everywhere goes along with the IRequestService binding it describes. I name the new methods in the lower camel case of mapBindings, so the group reads as one family.

A test should pin down both sides. With a derived context that overrides only mapServiceBindings, resolving IAuthService gives the stub, resolving it twice gives the same instance if the stub is bound with ToSingleton, and ICurrentUserModel still resolves to CurrentUserModel. With one that overrides only mapStartupCommands to bind StartSignal to a single recording command, dispatching StartSignal runs that command and none of the usual five. Finally, an ordinary MainContext still resolves the three services to AuthService, RequestService and UserService, which guards against a dropped call in mapBindings.

@@ -6,6 +6,8 @@
  * instead, so dispatching them creates and runs the listed command classes. The StartSignal chain
  * is the startup path, and the other command bindings respond to player actions such as logging
  * in, answering, using jokers or managing friends.
+ * Services, models and the startup chain are each mapped in an overridable method, so a derived
+ * context, for example one used in tests, can supply its own and keep all the other bindings.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -14,8 +16,10 @@
 using QuadaTix.Framework;
 
 /// <summary>
-/// Root context of the application: all of its setup happens in the mapBindings override, and
-/// construction is left entirely to SignalContext.
+/// Root context of the application: its setup runs from the mapBindings override, and construction
+/// is left entirely to SignalContext. A derived context can replace the services, the models or
+/// the startup chain by overriding the matching map method. The other command and signal bindings
+/// stay in mapBindings and are shared by every derived context.
 /// </summary>
 public class MainContext : SignalContext
 {
@@ -31,6 +35,8 @@
 	/// <summary>
 	/// Same as the single-argument constructor, but the caller passes ContextStartupFlags, which
 	/// decide how the base context drives its own startup steps such as mapping and launching.
+	/// Unless the flags postpone mapping, it runs inside the base constructor, so an overridden map
+	/// method must not rely on anything that the body of a derived constructor sets.
 	/// </summary>
 	public MainContext (MonoBehaviour contextView, ContextStartupFlags flags)
 	: base(contextView, flags)
@@ -39,10 +45,9 @@
 
 	
     /// <summary>
-    /// Called by the base context during startup. The StartSignal binding lists five commands and
-    /// ends with Once, so the whole binding is dropped after its first dispatch and the startup
-    /// chain cannot run a second time. No InSequence call is made, so the binder does not wait for
-    /// a retained command to finish before it starts the next one.
+    /// Called by the base context during startup. Maps the services, the models and the startup
+    /// chain through their own methods, which a derived context can override one at a time, and
+    /// then adds the player-action commands and the plain signals.
     /// </summary>
     protected override void mapBindings()
     {
@@ -50,24 +55,10 @@
         // the bindings below are added.
         base.mapBindings();
 
-		// SERVICES
-		injectionBinder.Bind<IAuthService>().To<AuthService>().ToSingleton();
-		// Bound with ToSingleton, so one instance is shared by every command and mediator that
-		// injects the interface. Changing the To type here swaps the implementation everywhere at
-		// once.
-		injectionBinder.Bind<IRequestService>().To<RequestService>().ToSingleton();
-		injectionBinder.Bind<IUserService>().To<UserService>().ToSingleton();
-
-		// MODELS
-		injectionBinder.Bind<ICurrentUserModel>().To<CurrentUserModel>().ToSingleton();
-
-		// COMMANDS 
-		commandBinder.Bind<StartSignal>()
-			.To<StartCommand>()
-			.To<AutoLoginCommand>()
-			.To<IncreaseUserEnergyCommand> ()
-			.To<DownloadImagesCommand>()
-			.To<InitServicesCommand>().Once();
+		// SERVICES, MODELS, STARTUP - replaceable by a derived context
+		mapServiceBindings();
+		mapModelBindings();
+		mapStartupCommands();
 		
 		// COMMANDS - GENERAL
 		commandBinder.Bind<LoginFacebookSignal>().To<LoginFacebookCommand>().Pooled();
@@ -245,6 +236,45 @@
 		// Last tutorial trigger. Any new signal that a view or command injects needs its own Bind
 		// line in mapBindings, otherwise injecting it has no binding to resolve.
 		injectionBinder.Bind<StartTutorialLifelines>().ToSingleton();
+    }
+
+    /// <summary>
+    /// Maps the service interfaces. An override should bind all three interfaces itself instead of
+    /// calling this version as well, because binding the same interface twice is a conflict.
+    /// </summary>
+    protected virtual void mapServiceBindings()
+    {
+		injectionBinder.Bind<IAuthService>().To<AuthService>().ToSingleton();
+		// Bound with ToSingleton, so one instance is shared by every command and mediator that
+		// injects the interface. Changing the To type here swaps the implementation everywhere at
+		// once.
+		injectionBinder.Bind<IRequestService>().To<RequestService>().ToSingleton();
+		injectionBinder.Bind<IUserService>().To<UserService>().ToSingleton();
+    }
+
+    /// <summary>
+    /// Maps the models. An override has to bind ICurrentUserModel itself.
+    /// </summary>
+    protected virtual void mapModelBindings()
+    {
+		injectionBinder.Bind<ICurrentUserModel>().To<CurrentUserModel>().ToSingleton();
+    }
+
+    /// <summary>
+    /// Maps the startup chain. The StartSignal binding lists five commands and ends with Once, so
+    /// the whole binding is dropped after its first dispatch and the chain cannot run a second
+    /// time. No InSequence call is made, so the binder does not wait for a retained command to
+    /// finish before it starts the next one. An override should still bind StartSignal, even if to
+    /// fewer commands, so that the signal can be dispatched at launch.
+    /// </summary>
+    protected virtual void mapStartupCommands()
+    {
+		commandBinder.Bind<StartSignal>()
+			.To<StartCommand>()
+			.To<AutoLoginCommand>()
+			.To<IncreaseUserEnergyCommand> ()
+			.To<DownloadImagesCommand>()
+			.To<InitServicesCommand>().Once();
 
     }
 
